The transfer integration test mostly checks the status each endpoint returns, and says little about stock or order listings between those calls. Several states are never checked. The home library should have nothing eligible left once all its shelf copies are dispatched. After a partial receipt, only the received copy should sit in the branch, and the order should be listed as PartlyReceived rather than Received. On the way back, T-1 should be in transit and T-2 should stay in the branch. The test should cover these intermediate states too.

The test walks one transfer order through dispatch, partial receipt and full receipt, then sends one copy back on a second order. It reads stock-quant by lot only three times: the status of T-1 right after dispatch, the libraryId of T-3 after full receipt, and T-1 at the very end. It lists orders once, for the branch with status Received, after everything has arrived. Each step is otherwise judged only by the status its own endpoint returns. A partial receipt that moved all three copies, or an order listing that filed a half-received order under Received, would still pass.

I want the test to look at stock and order listings at the points where they should change. That means repeating two lookups several times: one stock field for a lot code, and the order count for a library and status. Repeating the full Post/GetAsync/Data/cast expression inline would make already long assertions harder to read. So I declare two small local functions right after the client is created. Lot takes a code and a field name and returns that field as a string. Orders takes a library and a status and returns totalRecords as an int. Both use exactly the call and cast forms the test already uses. The existing inline assertions stay as they are, so no current check changes.

The first new check comes right after the dispatch. The comment above the borrow already treats T-4 as out of the transfer pool. With T-1 to T-3 now dispatched, eligible-variants for home should report 0, where it reported 3 just before. After receive with ids[..1], T-1's libraryId should equal branch, as T-3's does after full receipt. T-2's status should still be "InTransit", the same value T-1 showed before any receipt. Orders(branch, "PartlyReceived") should be 1 and Orders(branch, "Received") should be 0. I compare them as one tuple, (1, 0), following the tuple assertion already used at the end of the test.

After receive-v2 completes the order, the existing line expects one Received order for the branch. I add the mirror check that Orders(branch, "PartlyReceived") drops to 0, so the order has moved between the two filters rather than being counted under both. This relies on the orders filter matching the branch as destination, probably the same way the existing Received count does.

For the return leg, I check T-1's status right after the back dispatch. It should be "InTransit" again, just as after the outbound dispatch. At the very end, besides T-1 being home with quantity 1, T-2's libraryId should still be branch, because the return order carried only ids[..1]. I deliberately avoid asserting a status name for copies on the shelf or for the lent T-4. Nothing in the test shows what those statuses are called, and inventing one would pin behaviour the test has no grounds for.

None of this touches the existing refusal checks, the order ids, or the final tuple assertion. The two helpers are local to the one test method, so nothing outside it depends on them. The header comment still describes the flow correctly, because the added checks only observe the same steps more closely.

@@ -15,6 +15,10 @@
     public async Task Copies_travel_to_another_library_and_back_home()
     {
         var client = factory.Client();
+        // Shorthands for reading one stock field of a lot and counting a library's orders in a
+        // given status, used to check intermediate states between the transfer steps.
+        async Task<string> Lot(string code, string field) => (string)(await client.GetAsync($"/v1/stock-quant/by-lot/{code}").Data())[field];
+        async Task<int> Orders(Guid library, string status) => (int)(await client.Post($"{Url}/orders", new { libraryId = library, status }).Data())["totalRecords"];
         var (home, branch) = (Guid.NewGuid(), Guid.NewGuid());
         var record = await client.Record("Đất rừng phương Nam");
         var ids = new List<string>();
@@ -30,10 +34,17 @@
         // used by every receive call that follows.
         var order = (string)(await client.Post($"{Url}/dispatch", new { sourceLibraryId = home, destinationLibraryId = branch, variantIds = ids[..3] }).Data())["id"];
         Assert.Equal("InTransit", (string)(await client.GetAsync("/v1/stock-quant/by-lot/T-1").Data())["status"]);
+        // With T-1 to T-3 on the road and T-4 lent out, the home library has nothing left to send.
+        Assert.Equal(0, (int)(await client.Post($"{Url}/eligible-variants", new { libraryId = home }).Data())["totalRecords"]);
 
         // Receiving only T-1 out of three leaves the order PartlyReceived; receive-v2 identifies
         // copies by code instead of id and completes it.
         Assert.Equal("PartlyReceived", (string)(await client.Post($"{Url}/receive", new { transferOrderId = order, variantIds = ids[..1] }).Data())["status"]);
+        // The partial receipt moves T-1 alone: it is in the branch while T-2 is still on the road,
+        // and the order is listed under PartlyReceived, not yet under Received.
+        Assert.Equal(branch.ToString(), await Lot("T-1", "libraryId"));
+        Assert.Equal("InTransit", await Lot("T-2", "status"));
+        Assert.Equal((1, 0), (await Orders(branch, "PartlyReceived"), await Orders(branch, "Received")));
         Assert.Equal("Received", (string)(await client.Post($"{Url}/receive-v2", new { transferOrderId = order, variantCodes = new[] { "T-2", "T-3" } }).Data())["status"]);
         // A copy already received and a copy never dispatched (T-4) are refused with different
         // codes.
@@ -41,8 +52,12 @@
         Assert.Equal("VariantNotInOrder", await client.Post($"{Url}/receive-v2", new { transferOrderId = order, variantCodes = new[] { "T-4" } }).Refusal());
         Assert.Equal(branch.ToString(), (string)(await client.GetAsync("/v1/stock-quant/by-lot/T-3").Data())["libraryId"]);
         Assert.Equal(1, (int)(await client.Post($"{Url}/orders", new { libraryId = branch, status = "Received" }).Data())["totalRecords"]);
+        // Completing the order moves it out of the PartlyReceived listing.
+        Assert.Equal(0, await Orders(branch, "PartlyReceived"));
 
         var back = (string)(await client.Post($"{Url}/dispatch", new { sourceLibraryId = branch, destinationLibraryId = home, variantIds = ids[..1] }).Data())["id"];
+        // The return dispatch puts T-1 back on the road.
+        Assert.Equal("InTransit", await Lot("T-1", "status"));
         // The return-order list is posted with an empty JSON body, and its first entry must be the
         // return dispatch just made.
         Assert.Equal(back, (string)(await client.PostAsync($"{Url}/return-orders", new StringContent("", null, "application/json")).Data())["content"][0]["id"]);
@@ -50,5 +65,7 @@
         var stock = await client.GetAsync("/v1/stock-quant/by-lot/T-1").Data();
         // After the return receipt, T-1 is back in the home library with a quantity of 1.
         Assert.Equal((home.ToString(), 1), ((string)stock["libraryId"], (int)stock["quantity"]));
+        // Only T-1 was sent back, so T-2 stays in the branch.
+        Assert.Equal(branch.ToString(), await Lot("T-2", "libraryId"));
     }
 }
